GetPreTranslatedText can only ever return six fixed presence status texts ("Available", "Urgent Only" and so on), because the ids are hard-coded into its filter. An application that wants other pre-translated entries from a language file, such as its own status names or a few labels before the language is set, has no way to ask for them.

Callers should be able to pass the ids they want. Ids containing an apostrophe must still work. Existing two-argument calls must keep returning the same rows, or null, exactly as they do now.

GetPreTranslatedText builds the path to a .lang file from a folder and a language code and reads it into a throwaway DataSet. It copies the "item" table, makes it case-sensitive, and runs a Select with a literal filter: "id IN ('Available','Urgent Only','Will Return Soon','In a meeting','Not At My Desk','Gone Home')". The method is useful, because it reads a language without touching the manager's tables. But the ids are fixed in that string, so it can only serve the presence-status feature it was first written for.

The cause is simple. The filter string is a local constant inside the method body, and no parameter can reach it. The file reading, the table copy, the case-sensitivity setting and the null-on-no-match rule all work for any set of ids. Only the filter ties the method to presence statuses.

I want an overload under the same name that takes the ids to select, with a params array as the third parameter, so a caller can write GetPreTranslatedText(folder, "FR", "Busy", "On the Phone"). The existing two-argument method stays and forwards to the new overload with a static read-only array of the six current ids. Overload resolution picks the exact two-parameter method for every call written today, so the example program and the tests that call GetPreTranslatedText(LangFolder, "FR") or (folder, "FR") bind exactly as before.

The code suggests two other shapes. One is to let callers pass a raw filter expression. That would expose DataTable expression syntax as public API, and every caller would have to quote and escape values themselves. The other is to make the six ids a public static list that callers could change. That repeats the problem of the public static strLangFolderPath: it is process-wide state that one caller can change under another. Passing ids per call keeps the method free of side effects, which is the whole reason it exists next to the manager.

Building the filter needs care, so I put it in a small private helper. It walks the ids, skips null or empty entries, and wraps each remaining id in single quotes. Inside a quoted literal, a single quote is doubled, because that is how DataTable expressions escape it. Without that, an id such as "Can't Talk" would end the literal early and Select would throw a syntax error. The helper returns null when no usable id remains. An empty "id IN ()" is not a valid expression, and there is nothing to look for anyway.

For the default array, the helper gives exactly the string it replaces: "id IN ('Available','Urgent Only','Will Return Soon','In a meeting','Not At My Desk','Gone Home')". None of the six contains a quote, the commas sit with no spaces, and the order is the same. So the Select, the case-sensitive comparison and the returned rows are unchanged for the two-argument path. The comment at the CaseSensitive line, which says "available" does not match "Available", still holds.

I build the filter at the top of the new overload, before the file check. If the ids are null, empty or all blank, the method returns null at once and does not read a file for nothing. A missing file or no matching row already return null, so a caller who checks for null (which they already must) needs nothing new. Passing a literal null as the third argument lands in the overload as a null array and also gives null. It does not throw.

After the filter is built, the rest of the body is untouched. The file-exists check, the ReadXml, the copy of the "item" table, the Columns.Contains("id") guard and the up-to-three Select calls stay as they are. Their existing comment still describes them correctly. I take out only the hard-coded assignment and its comment about "six fixed status texts". A short comment there says the ids are compared exactly, with the table's case sensitivity, because that is still true. I am not reworking the repeated Select calls here, because that is a separate concern from choosing the ids.

StringBuilder needs System.Text, so I add that using. The file's opening comment describes GetPreTranslatedText only as reading a file on its own. I extend it to say the two-argument form selects the six presence texts and that an overload takes the ids to select, so the header still describes the class.

Take two examples. Today, GetPreTranslatedText("Lang", "FR") reads "Lang\French.lang" and returns the rows whose id is one of the six status strings, or null. After the change, the same call forwards with the six ids, builds the identical filter, and returns the identical rows. A call GetPreTranslatedText("Lang", "FR", "Busy", "Can't Talk") does not compile today. After the change, it filters with "id IN ('Busy','Can''t Talk')" and returns the matching French rows, or null if the file has neither.

Some edge cases matter. Ids are matched case-sensitively because the copied table has CaseSensitive set, so "busy" will not find "Busy", just as with the defaults. Duplicates in the caller's list are harmless, because an IN list with a repeated literal still returns each row once. An unknown language code still maps to Default and so reads "English(UK).lang", because the path building is untouched. Blank ids are dropped silently rather than turned into an empty literal, so a row with an empty id can never be requested. That row is not meaningful in a language file anyway.

Tests should pin several things. First, the two-argument call on the French file returns the same row count as before. Second, the overload with a custom id that exists in the file returns exactly that row. Third, an id containing an apostrophe is matched and does not throw. Fourth, an empty params list and an explicit null both return null without throwing. Fifth, a wrong-case id returns null. The existing null case for a missing file should keep passing through both overloads.

@@ -4,10 +4,12 @@
  * called before SetLanguage or InitPreLanguage, because setting the language at once builds the
  * file path from the folder and loads the file. Lookups are passed to the manager, which returns
  * the translated message, or the original text when nothing matches. GetPreTranslatedText reads a
- * language file on its own and leaves the manager's tables untouched.
+ * language file on its own and leaves the manager's tables untouched. Its two-argument form selects
+ * the six fixed presence status texts; an overload takes the ids to select instead.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace LanguageController
 {
@@ -120,6 +122,27 @@
         /// <returns></returns>
         public DataRow[] GetPreTranslatedText(string strLanguageFolderPath, string langID)
         {
+            // Keeps the original behaviour: only the six fixed presence status texts are selected.
+            return GetPreTranslatedText(strLanguageFolderPath, langID, m_DefaultPreTranslatedIds);
+        }
+
+        /// <summary>
+        /// retrieve the pre translated rows whose id matches one of the passed ids
+        /// </summary>
+        /// <param name="strLanguageFolderPath"></param>
+        /// <param name="langID"></param>
+        /// <param name="textIds">ids to select, compared exactly and case-sensitively</param>
+        /// <returns></returns>
+        public DataRow[] GetPreTranslatedText(string strLanguageFolderPath, string langID, params string[] textIds)
+        {
+            // Null, empty or all-blank ids leave nothing to look for, so null is returned before
+            // any file is read, the same result as when no row matches.
+            string strTempPreDataTableSelectStatement = BuildPreTranslatedSelectStatement(textIds);
+            if (strTempPreDataTableSelectStatement == null)
+            {
+                return null;
+            }
+
             // Example: folder "Lang" with langID "FR" gives "Lang\French.lang". An unrecognised ID
             // maps to Default and so gives "Lang\English(UK).lang".
             string strSelectedLangFileLocation = strLanguageFolderPath + "\\" + ConvertSelectedLanguage(GetAvailLangStr(langID)) + ".lang";
@@ -142,9 +165,8 @@
             // "Available" in the filter below.
             dtTempPreLanguageText.CaseSensitive = true;
 
-            // Selects rows whose id equals one of six fixed status texts. The ids are compared
-            // exactly, with the table's case sensitivity.
-            string strTempPreDataTableSelectStatement = "id IN ('Available','Urgent Only','Will Return Soon','In a meeting','Not At My Desk','Gone Home')";
+            // The filter built above selects rows whose id equals one of the requested ids. The
+            // ids are compared exactly, with the table's case sensitivity.
 
             // Select can run up to three times here. The result is null when the table has no id
             // column or no row matches.
@@ -159,6 +181,39 @@
         }
 
         /// <summary>
+        /// Builds the "id IN (...)" filter used by GetPreTranslatedText. Null or empty ids are
+        /// skipped and single quotes are doubled, so an id such as "Can't Talk" stays one literal.
+        /// Returns null when no usable id is left.
+        /// </summary>
+        private string BuildPreTranslatedSelectStatement(string[] textIds)
+        {
+            if (textIds == null)
+            {
+                return null;
+            }
+
+            StringBuilder sbSelectStatement = new StringBuilder();
+
+            foreach (string strTextId in textIds)
+            {
+                if (string.IsNullOrEmpty(strTextId))
+                {
+                    continue;
+                }
+
+                sbSelectStatement.Append(sbSelectStatement.Length == 0 ? "id IN (" : ",");
+                sbSelectStatement.Append("'").Append(strTextId.Replace("'", "''")).Append("'");
+            }
+
+            if (sbSelectStatement.Length == 0)
+            {
+                return null;
+            }
+
+            return sbSelectStatement.Append(")").ToString();
+        }
+
+        /// <summary>
         /// Maps a code such as "DE" to its enum value and assigns it through SetLanguage, which
         /// loads the file at once.
         /// </summary>
@@ -298,6 +353,14 @@
 
         private LanguageDataManager m_LangDataManager;
         /// <summary>
+        /// Ids selected by the two-argument GetPreTranslatedText: the six fixed presence status
+        /// texts, compared exactly and case-sensitively.
+        /// </summary>
+        private static readonly string[] m_DefaultPreTranslatedIds = new string[]
+        {
+            "Available", "Urgent Only", "Will Return Soon", "In a meeting", "Not At My Desk", "Gone Home"
+        };
+        /// <summary>
         /// Public and static, so other code can read or write it directly without going through
         /// SetLanguageFolderPath.
         /// </summary>
